WebServiceDownload stores the dishes of one meal date and wipes everything else, so the local table can never hold more than the last date downloaded, even though DATE_MEAL is part of its key. We want to be able to hand over the downloaded dishes of several meal dates together and have them replace the table's contents as a whole, all or nothing. If the dishes of any date are missing (null), the table should stay as it is; a download with no dates clears it. The existing single-date call must keep working exactly as today.

WebServiceDownload takes a date and a list of dishes, starts a transaction, runs a DELETE on the table with no condition, and inserts one row per dish with that date. The DELETE is what limits the table. Every call with a non-null list begins by emptying it, so whatever an earlier call stored for another date is gone once the new call commits. The table itself is not built that way: DATE_MEAL, IDMENU and IDDISH together form the primary key, which makes room for the same dish on the same menu under different dates.

Suppose a caller downloads three dishes for 10 May and then two dishes for 11 May. Under the present code the first call leaves three rows, and the second deletes those three and inserts two, so the table ends with two rows, all dated 11 May. No order of calls leaves five rows. With the new form the caller passes both dates at once, the DELETE runs once, and the table ends with five rows: three dated 10 May and two dated 11 May.

The obvious alternative is to narrow the DELETE to the date being downloaded. I decide against it for two reasons. It changes what the single-date call does: after the two calls above the table would hold five rows instead of two, and code that reads the table may well rely on finding only the latest download there. It also means nothing would ever remove old dates, so rows would pile up until someone added a cleanup. There is a practical snag too, since a condition on DATE_MEAL has to write the date exactly as the insert stores it, and that formatting is left to DBUtils.EscapeCommand.

Replacing the whole table with a set of dates avoids all of that. The meaning of the operation stays what it is now, a full replacement, and only the input grows from one date to several. An overload of WebServiceDownload that takes a dictionary from date to dish list expresses this directly, and the dictionary also guarantees that the same DateTime value cannot be passed twice.

The single-date method should not keep its own copy of the transaction code. It can wrap its date and list in a dictionary with one entry and call the overload. For that input the work is the same as before: one unconditional DELETE, the inserts in list order, one commit. The message receiver passes a date and the response's content, and that call compiles and behaves as it does today, because the two-argument signature does not change and the overload takes a single argument.

Null needs a decision. Today a null list returns before anything is touched, while an empty list clears the table and commits. I keep both rules for the single date. For several dates, a null dictionary returns early and an empty one clears the table, which is the natural parallel. The harder case is a dictionary in which one date has a null list. Skipping that date and storing the rest looks friendly, but the DELETE covers every date, so rows already held for the skipped date would vanish although no answer for it had arrived. I therefore treat one null list as a reason to leave the whole table alone.

That check has to run over all the lists before the transaction starts. Finding the null halfway through the inserts would mean rolling back work already done. An empty list for one date is different from a null one: it says there are no dishes that day, so the date simply ends up without rows while the others are stored.

Failure handling needs no new code. The DELETE and all the inserts for all dates share one transaction, so if an insert fails on the second date, the rollback also undoes the first date's inserts and brings back the previous rows. The exception still goes to ExceptionManager and is not rethrown. The consequence is that one bad dish, such as a repeated menu and dish code within a date, rejects the download for every date. That is the all-or-nothing behaviour being asked for, and the single-date call already works that way within its one list.

One edge remains in the keys. Two DateTime values on the same day with different times are distinct in the dictionary, but the column is probably stored as a plain date, so they could clash on the primary key if they share a menu and dish. I pass the date through untouched, as the present code does, and say in the parameter comment that each meal date should have one entry. Trimming the time here would make the overload treat dates differently from what the insert receives today.

With an outer loop over dates, the insert loop reads better as a small private method that takes a date, its list and the transaction. The comment explaining that every row of a list shares the same date belongs there, where it stays true. The header comment speaks of a single downloaded list and has to mention the form with several dates, and the single-date method should state plainly that it drops the other dates.

A test should pin down these points: two dates with three and two dishes give five rows with the right DATE_MEAL values; the same menu and dish code under two dates is accepted; a null list beside a filled one leaves the earlier rows in place; an empty dictionary clears the table; and a failing insert on a later date restores the earlier contents. Beside these, two consecutive single-date calls should still leave only the second date's rows, since that is the behaviour current callers get.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local SQLite table of reservation dishes whose columns DATE_MEAL, IDMENU and IDDISH are
  * marked as primary key. CreateTable defines the table and caches its insert statement.
- * WebServiceDownload then replaces the table's whole contents with a downloaded list inside one
- * transaction. CreateTable must run first, since WebServiceDownload builds every row from the
- * cached statement.
+ * WebServiceDownload then replaces the table's whole contents with a downloaded list, or with one
+ * list per meal date, inside one transaction. CreateTable must run first, since WebServiceDownload
+ * builds every row from the cached statement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,37 @@
 		}
 
 		/// <summary>
-		/// Populate the sqlite's local table with the service's response.
+		/// Populate the sqlite's local table with the service's response for one meal date.
+		/// The rows of every other date are dropped as well; to hold several dates, pass them
+		/// together to the overload that takes one list per date.
 		/// </summary>
 		public static void WebServiceDownload(DateTime date, IEnumerable<HM3ReservationDish> list)
 		{
 			// A null list leaves the table untouched; an empty list still clears it and commits.
 			if (null == list) { return; }
+
+			Dictionary<DateTime, IEnumerable<HM3ReservationDish>> listsByDate = new Dictionary<DateTime, IEnumerable<HM3ReservationDish>>();
+			listsByDate.Add(date, list);
+
+			WebServiceDownload(listsByDate);
+		}
+
+		/// <summary>
+		/// Populate the sqlite's local table with the service's responses for several meal dates.
+		/// The given dates replace the whole table together, or not at all.
+		/// </summary>
+		/// <param name="listsByDate">The downloaded dishes, with one entry for each meal date.</param>
+		public static void WebServiceDownload(IDictionary<DateTime, IEnumerable<HM3ReservationDish>> listsByDate)
+		{
+			// Null leaves the table untouched; a dictionary without dates still clears it and commits.
+			if (null == listsByDate) { return; }
+
+			// The delete below covers every date, so a date without a list would lose the rows it
+			// already has. One null list therefore leaves the whole table untouched.
+			foreach (IEnumerable<HM3ReservationDish> dishes in listsByDate.Values)
+			{
+				if (null == dishes) { return; }
+			}
 
 			System.Data.SQLite.SQLiteTransaction transaction = null;
 			try
@@ -66,19 +91,15 @@
 				//Start transaction to avoid synchronous writes
 				transaction = SQLiteDatabase.Connection.BeginTransaction();
 
-				//Clear local data.
+				//Clear local data, whatever its date.
 
 				SQLiteDatabase.ExecuteNonQuery("DELETE FROM " + HM3ReservationDishDAO.TABLE_NAME, transaction);
 
-				//Insert new data.
+				//Insert new data, date by date.
 
-				foreach (HM3ReservationDish dish in list)
+				foreach (KeyValuePair<DateTime, IEnumerable<HM3ReservationDish>> entry in listsByDate)
 				{
-					// Every row gets the same date argument. For example, three dishes downloaded
-					// for one date all get that DATE_MEAL value, differing only in menu code, dish
-					// code and description.
-					string insertcommand = DBUtils.EscapeCommand(HM3ReservationDishDAO.insertStatement, date, dish.MenuCode, dish.DishCode, dish.DishDesc);
-					SQLiteDatabase.ExecuteNonQuery(insertcommand, transaction);
+					InsertDishes(entry.Key, entry.Value, transaction);
 				}
 				
 				// The delete and all inserts take effect together only here.
@@ -95,6 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert the dishes of one meal date as part of the given transaction.
+		/// </summary>
+		private static void InsertDishes(DateTime date, IEnumerable<HM3ReservationDish> list, System.Data.SQLite.SQLiteTransaction transaction)
+		{
+			foreach (HM3ReservationDish dish in list)
+			{
+				// Every row gets the same date argument. For example, three dishes downloaded
+				// for one date all get that DATE_MEAL value, differing only in menu code, dish
+				// code and description.
+				string insertcommand = DBUtils.EscapeCommand(HM3ReservationDishDAO.insertStatement, date, dish.MenuCode, dish.DishCode, dish.DishDesc);
+				SQLiteDatabase.ExecuteNonQuery(insertcommand, transaction);
+			}
+		}
+
 		#endregion Access to Dynamically-created Table
 	}
 }
